The migration bundle is the only way to move a library to another machine, but its test seeds a single design sitting directly in the source folder. A design in a nested folder, or a library with more than one design, is never exported and imported. Nothing checks that settings saved before export, such as the field mapping, come back when the bundle is imported. Nothing checks that a settings page opened afterwards shows the new source directory. I want the bundle tests to cover a small mixed library and the saved settings, so that these cases are pinned down.

Today the bundle test resets the environment and writes one design with `DesignFiles.Folder(sourceDir, "Leaf Swirl", "Leaf Swirl")`. It adds the matching row with `TestEnv.AddDesign` and exports. It then checks with `Assert.Superset` that the archive holds the manifest, the database, the settings file and the two files of that one design. After deleting every `DesignEntries` row, it imports into a fresh `moved` directory. It asserts that `GetSourceDirectory()` returns the new directory and that the single row's preview and source paths resolve under it.

That is a sound round trip, but it is a narrow one. The only source path it ever stores is one segment deep, "Leaf Swirl". Every place where the export builds a zip entry name from a source-relative path is exercised only with a path that has no separator in it. The same goes for every place where the import turns an entry name back into a path under the new directory. A library of pattern designs is usually sorted into folders, so the case that matters in practice, a design two or three folders down, is untested. The `SingleAsync` call also means the test would pass if the import brought back only one design. It cannot show that every design survives.

The second gap is the settings. The archive is required to contain `settings/settings.json`, so the bundle clearly carries the user's settings, but the test never looks at them after import. Moving to a new machine and losing the field mapping, or the credentials, would go unnoticed. The test also only asks the settings service for the source directory. It never builds a settings page after the import, so it does not show that the page the user actually opens reflects the move.

I want one seeding helper that both bundle tests share. It takes a small fixed library: "Leaf Swirl" at the top level as today, "Rose Trellis" under `Florals`, and "Star Border" under `Borders/Corners`. I build the nested folders with `Path.Combine`, so the stored relative paths use the platform separator, just as the existing flat design uses a plain name. The helper resets the environment and writes each design's files and row with the same two calls the current test uses. It returns the source directory together with an unused bundle path in a fresh temp directory. Keeping the seeding in one place means the export/import test and the settings test see the same library, and a later bundle test can reuse it.

Zip entry names use forward slashes, and the existing expectation "designs/Leaf Swirl/Leaf Swirl.ssd" already relies on that. So I need a small function that turns a folder and file name into the expected entry name by swapping the platform separator for '/'. For the flat design it gives exactly the string the test has today. For "Rose Trellis" it gives "designs/Florals/Rose Trellis/Rose Trellis.ssd" on any platform. On Windows the folder value is "Florals\Rose Trellis", and the swap turns the backslash into a slash. On Linux the value already has a slash and nothing changes.

In the export half, the fixed set of five names becomes a set built from the manifest, database and settings names plus the `.ssd` and `.png` entry of every library design. I keep `Assert.Superset`, so further entries remain allowed, as the comment says. The check only grows, from two design entries to six. I also want to pin down that exporting leaves the originals in place. It copies into the bundle, so each design's `.ssd` should still exist under the old source directory afterwards. For the flat design that is `sourceDir/Leaf Swirl/Leaf Swirl.ssd`, the same file the existing Superset entry comes from, and I expect `DesignFiles.Folder` to write the nested ones the same way.

The import half keeps the row deletion, because it is what proves that only the bundle can bring the designs back. It keeps the `GetSourceDirectory()` assertion unchanged. I add one check that a freshly built page shows `newDir` in `SourceDirectory`. The save test already shows that a new page reads the stored source directory, so this is the user-facing side of the same fact. `SingleAsync` becomes a list whose count must equal the library's length, three. Each row must then have a preview file and a source directory that exist once resolved against `newDir`.

I considered keeping `SingleAsync` and adding separate tests for the nested designs. That would seed and export three times for the same archive, and it would still never show that one import restores all of them together. One round trip over the whole library is both faster and the stronger statement.

I also make the resolution assertion a little sharper. Besides existing, each resolved preview path must start with `newDir`. A preview that resolves into the old source directory would still exist, because the export leaves the originals there. The existence check alone therefore cannot tell a correct move from one that silently points back at the old folder. With the StartsWith check, "Florals/Rose Trellis/Rose Trellis.png" has to resolve to a path under `.../moved`.

The settings test follows the same shape. It seeds the library, opens a page, sets `FieldPatternName` to "bundleTitle" and `FieldTags` to "bundleTags", saves, and exports. After the export it saves different values, "laterTitle" and "laterTags", through a second page. Without that step, the test could not tell an import that restores the bundle's settings from one that merely leaves the current settings alone. Then it imports into a new directory and builds a third page. I expect the mapping to read "bundleTitle" and "bundleTags" again and the source directory to read `newDir`. Today nothing asserts this, and a regression that skipped `settings/settings.json` on import would pass every test.

Credentials belong in the same test. `ResetAsync()` without arguments seeds credentials, and the connection test relies on a new page carrying them, so the key and site id in the bundle are `TestEnv.ApiKey` and `TestEnv.SiteId`. After the import, the reloaded page should show those two values, and `HasCredentials` should still be true, so a migrated install is ready to publish without re-entering the key.

Some edge cases need thought. `Path.Combine` with three parts builds the deepest folder, so the Star Border design has a relative path two separators deep. That is the case most likely to expose an import that creates only one level of directories. Design names contain spaces, as the original does, so I keep them to go on covering that as well. The bundle path stays in its own temp subdirectory, apart from both the old source directory and the new one, so the export never archives itself.

The file's header comment describes the bundle as moving "designs to a new directory". With the settings now part of what is checked, I reword it to say a library of flat and nested designs, together with the saved settings, moves to the new directory. The wrapping stays within the existing width. The comment inside the export test is extended to mention nested folders, and the comment before the deletion now says "designs" in the plural. Nothing outside the test file changes, no test is loosened, and the other tests keep using `NewPage` and `TestEnv` exactly as before.

@@ -3,9 +3,9 @@
  * after saving shows what was persisted. Connection, site, collection and field-discovery commands
  * talk to the HTTP service that TestEnv seeds with AddWixItemAsync and reaches through
  * TestEnv.Wix, using TestEnv's key and ids. The remaining tests cover pickers that return no
- * choice, the export and import of a migration bundle that moves designs to a new directory, and
- * commands that write the guide and open the log folder, each reporting any failure through
- * GuideStatus.
+ * choice, the export and import of a migration bundle that moves a library of flat and nested
+ * designs, together with the saved settings, to a new directory, and commands that write the
+ * guide and open the log folder, each reporting any failure through GuideStatus.
  */
 using System.IO.Compression;
 using Avalonia.Headless.XUnit;
@@ -23,6 +23,39 @@
     /// App.Services, so every page starts from stored settings.
     /// </summary>
     private static SettingsPageViewModel NewPage() => ActivatorUtilities.CreateInstance<SettingsPageViewModel>(App.Services);
+
+    /// <summary>
+    /// Designs the bundle tests place in the source directory: one at the top level and two in
+    /// nested folders, so that source-relative paths with more than one segment are exercised.
+    /// </summary>
+    private static readonly (string Name, string Folder)[] Library =
+    [
+        ("Leaf Swirl", "Leaf Swirl"),
+        ("Rose Trellis", Path.Combine("Florals", "Rose Trellis")),
+        ("Star Border", Path.Combine("Borders", "Corners", "Star Border")),
+    ];
+
+    /// <summary>
+    /// Resets the environment, writes every design in <see cref="Library"/> to disk with a matching
+    /// row, and returns the source directory with a fresh bundle path that nothing has written yet.
+    /// </summary>
+    private static async Task<(string SourceDir, string Bundle)> SeedLibraryAsync()
+    {
+        var sourceDir = await TestEnv.ResetAsync();
+        foreach (var (name, folder) in Library)
+        {
+            DesignFiles.Folder(sourceDir, folder, name);
+            TestEnv.AddDesign(name, sourcePath: folder, preview: Path.Combine(folder, name + ".png"));
+        }
+        return (sourceDir, Path.Combine(Directory.CreateTempSubdirectory().FullName, "backup.pmb"));
+    }
+
+    /// <summary>
+    /// The zip entry name of a design file; entry names use forward slashes whatever the platform
+    /// separator is.
+    /// </summary>
+    private static string EntryPath(string folder, string file) =>
+        "designs/" + folder.Replace(Path.DirectorySeparatorChar, '/') + "/" + file;
 
     [AvaloniaFact]
     public async Task Save_stores_trimmed_credentials_mapping_and_source_directory_for_the_next_start()
@@ -174,30 +207,72 @@
     public async Task Export_then_import_bundle_restores_designs_under_the_new_directory()
     {
         // The bundle holds a manifest, the database, settings, and each design's files under
-        // designs/ at their source-relative paths; Superset allows further entries.
-        var sourceDir = await TestEnv.ResetAsync();
-        DesignFiles.Folder(sourceDir, "Leaf Swirl", "Leaf Swirl");
-        TestEnv.AddDesign("Leaf Swirl", sourcePath: "Leaf Swirl", preview: Path.Combine("Leaf Swirl", "Leaf Swirl.png"));
-        var bundle = Path.Combine(Directory.CreateTempSubdirectory().FullName, "backup.pmb");
+        // designs/ at their source-relative paths, nested folders included; Superset allows
+        // further entries.
+        var (sourceDir, bundle) = await SeedLibraryAsync();
 
         var migration = TestEnv.Get<IMigrationService>();
         await migration.ExportBundleAsync(bundle);
+        var expected = new HashSet<string> { "manifest.json", "db/pantographmanager.db", "settings/settings.json" };
+        foreach (var (name, folder) in Library)
+        {
+            expected.Add(EntryPath(folder, name + ".ssd"));
+            expected.Add(EntryPath(folder, name + ".png"));
+        }
         using (var archive = ZipFile.OpenRead(bundle))
-            Assert.Superset(new HashSet<string> { "manifest.json", "db/pantographmanager.db", "settings/settings.json",
-                "designs/Leaf Swirl/Leaf Swirl.ssd", "designs/Leaf Swirl/Leaf Swirl.png" }, archive.Entries.Select(e => e.FullName).ToHashSet());
-
-        // Deleting every design row means only the bundle import can bring the design back.
+            Assert.Superset(expected, archive.Entries.Select(e => e.FullName).ToHashSet());
+        // Exporting copies the designs into the bundle and leaves the originals where they were.
+        Assert.All(Library, d => Assert.True(File.Exists(Path.Combine(sourceDir, d.Folder, d.Name + ".ssd"))));
+
+        // Deleting every design row means only the bundle import can bring the designs back.
         TestEnv.Db().DesignEntries.ExecuteDelete();
         var newDir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "moved");
         await migration.ImportBundleAsync(bundle, newDir);
 
-        // Importing moves the source directory to the new location, and the stored relative paths
-        // resolve to files under it.
+        // Importing moves the source directory to the new location, a fresh settings page shows
+        // it, and every stored relative path resolves to files under it rather than the old one.
         Assert.Equal(newDir, TestEnv.Get<ISettingsService>().GetSourceDirectory());
+        Assert.Equal(newDir, NewPage().SourceDirectory);
         using var db = TestEnv.Db();
-        var design = await db.DesignEntries.SingleAsync();
-        Assert.True(File.Exists(Helpers.PathResolver.Resolve(design.PreviewImagePath, newDir)));
-        Assert.True(Directory.Exists(Helpers.PathResolver.Resolve(design.SourcePath, newDir)));
+        var designs = await db.DesignEntries.ToListAsync();
+        Assert.Equal(Library.Length, designs.Count);
+        Assert.All(designs, design =>
+        {
+            var preview = Helpers.PathResolver.Resolve(design.PreviewImagePath, newDir);
+            Assert.StartsWith(newDir, preview);
+            Assert.True(File.Exists(preview));
+            Assert.True(Directory.Exists(Helpers.PathResolver.Resolve(design.SourcePath, newDir)));
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task Import_bundle_brings_back_the_settings_saved_before_export()
+    {
+        var (_, bundle) = await SeedLibraryAsync();
+        var page = NewPage();
+        page.FieldPatternName = "bundleTitle";
+        page.FieldTags = "bundleTags";
+        page.SaveCommand.Execute(null);
+
+        var migration = TestEnv.Get<IMigrationService>();
+        await migration.ExportBundleAsync(bundle);
+
+        // Changing the mapping after the export shows that the import restores the bundle's copy
+        // rather than keeping what is stored now.
+        var changed = NewPage();
+        changed.FieldPatternName = "laterTitle";
+        changed.FieldTags = "laterTags";
+        changed.SaveCommand.Execute(null);
+
+        var newDir = Path.Combine(Directory.CreateTempSubdirectory().FullName, "moved");
+        await migration.ImportBundleAsync(bundle, newDir);
+
+        // A page built after the import shows the exported mapping, the new source directory and
+        // the credentials the bundle carried, so the moved install is ready without re-entry.
+        var reloaded = NewPage();
+        Assert.Equal(("bundleTitle", "bundleTags", newDir), (reloaded.FieldPatternName, reloaded.FieldTags, reloaded.SourceDirectory));
+        Assert.Equal((TestEnv.ApiKey, TestEnv.SiteId), (reloaded.ApiKey, reloaded.SiteId));
+        Assert.True(TestEnv.Get<ISettingsService>().HasCredentials);
     }
 
     [AvaloniaFact]
